When a raid enemy stands idle among built items, or goes for one we did not expect, nothing tells us why. The sensor picks and switches targets silently, and an item beyond sight range looks the same as one hidden behind something else. We want to be able to turn on, for a single live enemy, console messages saying which item it targets, when it switches to a turret, and, when it can see nothing, what kept each item out of sight. The messages must not flood the console, must be off by default, and must not change targeting.

The target search has three outcomes and reports none of them. It assigns agent.target to a turret that passes IsItemAvailable, or to the first item in builtItems that passes, or it runs off the end of the second loop and leaves the enemy without a target. SetTurretTarget likewise replaces the current target with a turret in silence. From the outside I can only see what the enemy does next, and the third outcome is indistinguishable from a sensor that never noticed the items.

The information that would explain an idle enemy exists for a moment inside IsItemAvailable and is then thrown away. The method returns false both when the ray of length 5 hits nothing and when it hits a collider other than the one asked about. Those call for different remedies: the first is a matter of reach, the second of something standing in the way. So I want the failed check to remember what it hit, in sightBlocker, with null meaning that the ray found nothing.

I keep IsItemAvailable returning a plain bool rather than giving it a richer result or an out parameter. Its callers only need yes or no to decide, and a field read right after a failed call is enough for a diagnostic. The alternative of casting a second ray just for the message would repeat the length and mask and could drift from the real check. The field is only written on failure, so DescribeHidden has to be called directly after the check that failed, which is how the item loop uses it.

Volume is the main design concern. A pick or a switch is a single event and can be logged as it happens, but a fruitless search runs again every frame, so one line per item per frame would bury everything. I collect the hidden items into a single message and allow the next one only after HiddenLogInterval, which is 2 seconds. The time is moved forward only when a report is really written, so a search that ends in a pick does not use up the slot. If a report goes out at time 10, the next can come at 12 at the earliest.

The switch is a public bool on the component, false by default, so it can be ticked in the inspector. WheelAgentRaidAI adds ViewRaidTrigger at runtime with AddComponent and sets only agent, so there the box has to be ticked on the live object, and nothing changes for that caller otherwise. One flag per sensor also suits the question being asked, which is usually about one enemy. Passing this as the log context lets a click on the message lead back to the right object.

Take a small crate whose centre is 6 units from raycastPoint and whose near face is 5.5 away, alone in the list. Today the ray misses, the method returns false, the loop ends and nothing is said. With the flag on and a sensor object named ViewTrigger, the message reads "ViewTrigger: sees none of 1 items: Crate at 6.0 (nothing hit in sight range)". Move the crate to 3 units and put a Rock collider covered by the mask, but not in the list, in between: the result is still false, and the entry becomes "Crate at 3.0 (blocked by Rock)".

A few edges matter. The list can turn out empty by the time the loop runs, and then no report should appear, hence the check on hidden.Count. A ray that starts inside an item's collider does not hit that collider, so such an item can show a tiny distance with nothing hit; that looks odd but is exactly what the check experienced. In SetTurretTarget the old target's name must be read before the assignment, or the message would name the turret twice.

A play mode test should pin down that the same item is chosen with the flag on and off, and that nothing is logged when it is off. With it on, an out-of-reach item and a blocked one should give the two different causes, and several frames inside the interval should produce one report, not several.

@@ -14,6 +14,16 @@
     public Transform raycastPoint;
     public RaidAgentAI agent;
 
+    // Tick on a live enemy's sensor to log the targets it picks and the items it cannot see.
+    public bool logTargeting;
+
+    // Least number of seconds between two reports of a search that found nothing.
+    private const float HiddenLogInterval = 2f;
+    private float nextHiddenLogTime;
+
+    // What the last failed sight check hit instead; null when the ray hit nothing.
+    private Collider sightBlocker;
+
     private void Start()
     {
         raycastPoint = agent.raycatsPoint;
@@ -49,17 +59,33 @@
             if (IsItemAvailable(turret))
             {
                 agent.target = turret.gameObject;
+                LogTarget("targets turret", turret);
                 return;
             }
         }
 
+        // A fruitless search repeats every frame, so its report is spaced out.
+        var hidden = logTargeting && Time.time >= nextHiddenLogTime ? new List<string>() : null;
+
         foreach (var item in builtItems)
         {
             if (IsItemAvailable(item))
             {
                 agent.target = item.gameObject;
+                LogTarget("targets item", item);
                 return;
             }
+
+            if (hidden != null)
+            {
+                hidden.Add(DescribeHidden(item));
+            }
+        }
+
+        if (hidden != null && hidden.Count > 0)
+        {
+            nextHiddenLogTime = Time.time + HiddenLogInterval;
+            Debug.Log(name + ": sees none of " + hidden.Count + " items: " + string.Join(", ", hidden.ToArray()), this);
         }
     }
 
@@ -84,8 +110,30 @@
 
         if (IsItemAvailable(collider))
         {
+            LogTarget("switches from " + agent.target.name + " to turret", collider);
             agent.target = collider.gameObject;
         }
+    }
+
+    private void LogTarget(string action, Collider item)
+    {
+        if (logTargeting)
+        {
+            Debug.Log(name + ": " + action + " " + DescribeItem(item), this);
+        }
+    }
+
+    private string DescribeItem(Collider item)
+    {
+        float distance = Vector3.Distance(raycastPoint.position, item.bounds.center);
+        return item.name + " at " + distance.ToString("F1");
+    }
+
+    // Call right after IsItemAvailable returned false for the same item.
+    private string DescribeHidden(Collider item)
+    {
+        string cause = sightBlocker != null ? "blocked by " + sightBlocker.name : "nothing hit in sight range";
+        return DescribeItem(item) + " (" + cause + ")";
     }
 
     private void CheckBuiltItems()
@@ -107,8 +155,12 @@
             {
                 return true;
             }
-        }
-
+
+            sightBlocker = hit.collider;
+            return false;
+        }
+
+        sightBlocker = null;
         return false;
     }
 
